Code that shows roles, or the menu authority that follows from them, has no way to learn from the role client that a role was just saved, updated or removed, or that its menu functions were reassigned. Only the code that made the call knows, so other parts using the same client keep old data until they happen to reload. Let interested code be told after each of these four operations returns, including which operation it was and its request and response, even when the service refused it. Existing callers must get the same results as today.

The four writing methods, Save, Remove, Update and UpdateRoleMenuFun, all have the same shape today. Each hands its request and a lambda over the Channel operation to InvokeServiceMethod and returns the result directly. The response goes to one place, the caller, and nothing else in the process can observe that a role has just been written through this client. The header comment says as much when it states that the class holds no other state.

That is awkward for roles in particular, because one write changes what several reads give. GetMenuAuthority sits right next to UpdateRoleMenuFun, and its answer probably depends on the assignments that UpdateRoleMenuFun stores. A screen that has loaded menu authority, or a table of roles, is therefore out of date as soon as another part of the program calls one of the four writes. At present every piece of code that writes would have to know every piece that displays, and call it by hand.

The client is the natural place to close this gap, since all four writes go through it and it knows exactly when each one has returned. I want a plain .NET event on it, RoleChanged, raised once after each write. The alternative is to leave this to callers, but then the rule "after a role write, tell the others" is repeated at every call site and is lost the first time someone forgets it.

The reads stay out of this. The lines for GetMenuFunTableAndUserTableByRoleId keep their direct return, and only the new raising method follows them. An event on reads would invite a loop as well: a subscriber that reacts by reloading would trigger itself again. With only the writes raising, a handler can safely call a read on the client that sent the event, at least as far as this event is concerned.

A subscriber needs to know more than that something happened. A view of role names has little interest in a menu function assignment, while a menu view probably cares about it most. So the event arguments carry a RoleChangeKind whose values bear the names of the four methods. I prefer the operation names to words such as Saved or Removed, because those would claim a success that the client has not checked.

That leads to the question of failed responses. The methods return different types: SimpleResponse of BaseTableModel, SimpleRemoveResponse, SimpleResponse of DateTime and BaseResponse. These probably share a way to report a refusal, but nothing in these lines reads one, and I do not want to build a condition on a guess. I raise the event whenever the call returns and pass the response along. A refused write then costs a subscriber at most a needless reload, and one that cares can inspect the response. A filter that guessed wrong would hide real changes, which is the worse mistake.

Request and Response are typed as object in the arguments. The four methods share no single pair of types, and a separate event for each would force a subscriber that only wants to reload to attach four times. The Kind value says which method's signature applies, so a cast after checking Kind is well defined, and the comment on the arguments class records that rule. Carrying the request also lets a handler find out which role was meant without the client having to take it apart.

Take a Save call with a request r, where InvokeServiceMethod gives back a response s. Under the present lines the caller receives s and that is all. Under the new lines s goes into a local variable, each subscriber is called with Kind equal to Save, Request equal to r and Response equal to s, and then the caller receives s. With no subscriber attached the handler is null, no arguments object is built, and the caller receives s just as before.

Now take a Remove call whose list is empty. Today the request is forwarded and the service's answer is returned. Afterwards the same happens, and the event is raised with Kind equal to Remove, although nothing was removed. I accept that. The client does not look inside the list today, and starting to do so only to suppress one harmless notice would give it knowledge of the request that it otherwise has no need for.

Exceptions need a clear rule in both directions. If InvokeServiceMethod throws, control never reaches the raising line, so subscribers hear nothing and the exception travels to the caller as it does now. A write that fails on the way back may still have reached the server, and in that case the absence of a notice is not proof that nothing changed. If a subscriber throws, its exception reaches the caller of the write after the service has already answered. Swallowing it would hide faults in the handler, so I follow the usual behaviour of events and say so in the comment on RoleChanged, because a caller could otherwise take it for a failed save.

The event belongs to the instance and is not static. A static one would reach every screen in the process, but it would also keep each subscriber alive until it detaches, and it would mix clients that have nothing to do with each other. The price is that a subscriber hears only about writes made through the client it attached to, so parts that want to stay in step have to share one. The event also lives on the concrete class and not on the service interface, because a service contract describes remote operations and a local notice is not one. Code that holds the client only as the interface has to keep a reference of the concrete type in order to subscribe.

Handlers run synchronously on the thread that made the write, before the method returns. A slow handler therefore delays the caller, and a handler that touches user interface elements has to switch threads itself when the write ran in the background. I copy the event field to a local before testing it for null, so that a subscriber detaching at the same moment cannot turn the call into a null reference. The syntax stays at a conservative language level, with private setters and an explicit null test, in keeping with the surrounding code.

Tests should pin down that each of the four methods raises exactly once, with its own Kind and with the same request and response instances that the caller holds, and that the event comes after the service call and not before it. A further case should show that a failing call raises nothing, and another that a write with no subscriber returns its response unchanged. It is also worth checking that a read such as GetMenuFunTableAndUserTableByRoleId stays silent. The header comment must change too, since the class now holds its list of subscribers, and the sentence denying other state would no longer be true.

@@ -3,7 +3,9 @@
  * InvokeServiceMethod three things: its request, a lambda that calls the operation of the same
  * name on the inherited Channel, and the constant 1. It then returns what that call gives back.
  * The constructor sets remoteAddr from the configured host and this service's path before any
- * method can run. The class holds no other state.
+ * method can run. The four methods that write (Save, Remove, Update and UpdateRoleMenuFun) also
+ * raise RoleChanged once that call has returned. The only other state the class holds is the
+ * list of that event's subscribers.
  */
 using System;
 using System.Data;
@@ -26,6 +28,37 @@
 namespace Obnorix.ServiceClient.Systems
 {
     /// <summary>
+    /// Names the method of <see cref="RoleServiceClient"/> that raised its RoleChanged event.
+    /// </summary>
+    public enum RoleChangeKind
+    {
+        Save,
+        Remove,
+        Update,
+        UpdateRoleMenuFun
+    }
+
+    /// <summary>
+    /// Tells a subscriber which role operation has returned, and with what. The concrete types of
+    /// Request and Response are those in the signature of the method that Kind names.
+    /// </summary>
+    public class RoleChangedEventArgs : EventArgs
+    {
+        public RoleChangedEventArgs(RoleChangeKind kind, object request, object response)
+        {
+            this.Kind = kind;
+            this.Request = request;
+            this.Response = response;
+        }
+
+        public RoleChangeKind Kind { get; private set; }
+
+        public object Request { get; private set; }
+
+        public object Response { get; private set; }
+    }
+
+    /// <summary>
     /// Because it implements the interface it also passes to the base, this client can be used
     /// wherever the role service interface is expected.
     /// </summary>
@@ -36,6 +69,14 @@
         /// ending in one would produce a double slash in the address.
         /// </summary>
         private const string relativeAddress = "/Systems/RoleService.svc";
+
+        /// <summary>
+        /// Raised on the calling thread after a write through this instance has returned, whatever
+        /// the response says; a subscriber that needs to know the outcome reads it from Response.
+        /// It is not raised when the call throws. An exception from a subscriber reaches the
+        /// caller of the write, although the service has already answered by then.
+        /// </summary>
+        public event EventHandler<RoleChangedEventArgs> RoleChanged;
 
         public RoleServiceClient()
         {
@@ -71,10 +112,13 @@
 
         public SimpleResponse<BaseTableModel> Save(SimpleRequest<Role> req)
         {
-            return this.InvokeServiceMethod<SimpleResponse<BaseTableModel>>(req, () =>
+            SimpleResponse<BaseTableModel> response = this.InvokeServiceMethod<SimpleResponse<BaseTableModel>>(req, () =>
             {
                 return this.Channel.Save(req);
             }, 1);
+
+            this.RaiseRoleChanged(RoleChangeKind.Save, req, response);
+            return response;
         }
 
         /// <summary>
@@ -83,26 +127,35 @@
         /// </summary>
         public SimpleRemoveResponse Remove(SimpleRequest<IList<BaseTableModel>> req)
         {
-            return this.InvokeServiceMethod<SimpleRemoveResponse>(req, () =>
+            SimpleRemoveResponse response = this.InvokeServiceMethod<SimpleRemoveResponse>(req, () =>
             {
                 return this.Channel.Remove(req);
             }, 1);
+
+            this.RaiseRoleChanged(RoleChangeKind.Remove, req, response);
+            return response;
         }
 
         public SimpleResponse<DateTime> Update(SimpleRequest<Role> req)
         {
-            return this.InvokeServiceMethod<SimpleResponse<DateTime>>(req, () =>
+            SimpleResponse<DateTime> response = this.InvokeServiceMethod<SimpleResponse<DateTime>>(req, () =>
             {
                 return this.Channel.Update(req);
             }, 1);
+
+            this.RaiseRoleChanged(RoleChangeKind.Update, req, response);
+            return response;
         }
 
         public BaseResponse UpdateRoleMenuFun(RoleMenuFunSaveRequest req)
         {
-            return this.InvokeServiceMethod<BaseResponse>(req, () =>
+            BaseResponse response = this.InvokeServiceMethod<BaseResponse>(req, () =>
             {
                 return this.Channel.UpdateRoleMenuFun(req);
             }, 1);
+
+            this.RaiseRoleChanged(RoleChangeKind.UpdateRoleMenuFun, req, response);
+            return response;
         }
 
         public SimpleResponse<IList<MenuAuthority>> GetMenuAuthority(BaseRequest req)
@@ -120,5 +173,15 @@
                 return this.Channel.GetMenuFunTableAndUserTableByRoleId(req);
             }, 1);
         }
+
+        private void RaiseRoleChanged(RoleChangeKind kind, object request, object response)
+        {
+            // The local copy keeps the null test valid if a subscriber detaches in the meantime.
+            EventHandler<RoleChangedEventArgs> handler = this.RoleChanged;
+            if (handler != null)
+            {
+                handler(this, new RoleChangedEventArgs(kind, request, response));
+            }
+        }
     }
 }
